When a level's saved layout does not match what the stage can show, the console gives little or no help. A saved item whose prefab is missing stops the build with an error that never names the item. An objective with nothing to tag, a poisoned building with no poison sprite, an unpaid tap with nothing to blink and an earthquake with nothing buried all pass in silence. Each case should leave a console message naming the level and the culprit, and every finished build should log a short summary. What happens on the stage must not change.

The stage is built from saved data by name. For a resource, a character-like resource or a building, the present code passes the result of `Resources.Load` straight into `Instantiate`. If a prefab has been renamed or lost, the load returns null and `Instantiate` throws an argument exception. That exception says it was handed nothing, but not which saved item asked for it, where it stood or which level was loading.

The other gaps are quieter. `SetObjectiveTag` stores the number and then tags every child whose name contains Objective. If no child matches, the loop ends and nothing is said, although the block now claims to be an objective. `SetPoison` has the same shape: it looks for a sprite named Poison, fades in the first one, and does nothing at all when there is none.

`BlinkTarget` and `TriggerEarthQuake` complete the set. The first blinks each resource and building whose name contains a missing need, and if neither loop matches, the player's tap simply seems lost. The second uncovers every resource marked hidden, and with none marked the loop body never runs. In all of these the cause is in the level's content, and the code that discovers it is the only place that knows.

Take a saved resource called OakTree on level 7. Today the lookup goes to LevelEditor/Resources/OakTree, finds nothing, and the exception from `Instantiate` ends the build. With the new lookup the same exception still follows, but just before it the console has an error that starts with "Level 7: the saved item OakTree at", gives the saved position, and says there is no prefab at LevelEditor/Resources/OakTree.

I put that lookup in one method, `LoadSavedPrefab`, because the three load calls differ only in folder and component type. It builds exactly the same path and asks for the same type, so a healthy item gets the same object as before. Writing the check three times beside each `Instantiate` would work too, but the messages would drift apart, and the long switch would be harder to read.

A null from a typed load can mean two things: no prefab at the path, or a prefab that lacks the wanted component. These need different repairs, one a name and the other a prefab. So only on failure I load the path once more without a type and let the message say which it is. A normal build pays nothing for this second load.

I considered skipping the broken item and building the rest. That is tempting, but it changes what the game does: a level could start without a building it depends on, and saving from the editor could then probably drop the item from the layout for good. This work is about being told, so the exception stays and the message warns that later items are not built either. That is also why this case is an error and the others are warnings.

The objective check needs only a flag that is set when a child is tagged. With objective 2 and a child named ObjectiveMark, the child gets the tag Objective2 as now and nothing is logged. With objective 2 and no such child, `setObjective` is still 2, no tag is set, and a warning now names the block. Objective 0 returns before the loop, so ordinary blocks stay quiet. The method also serves the objective field in the editor, so a designer gets the warning while typing the number too.

One caution applies there. A resource may change its form during play, and a later form could probably have the Objective child that the first one lacks. I therefore word the warning about the present form, not as proof that the level is broken. Whether any real prefab works that way still has to be checked; if one does, the message is a hint and nothing on the stage suffers.

For poison, the loop already stops after the first matching sprite. Turning that break into a return lets the code after the loop mean exactly "no sprite was found". The matching sprite is shown and faded just as before, and no further one is touched. Callers only come here when the building's poison is above zero, so the warning cannot fire for a healthy building.

For the blink hint, each need is judged separately. Given Gold and Wood on a stage with a resource named WoodPile and nothing named for gold, WoodPile blinks under both the old and the new lines, and the new ones also warn once about Gold. A need met only by a building counts as found, so the flag is set in both loops. Repeated taps repeat the warning, which I accept, since each one is another hint the player did not get. The source may also have been used up in play, so the text speaks of the stage now.

For the earthquake I collect the hidden resources into an array before uncovering them, so the emptiness can be tested without running the query twice. The loop clears `hidden` on the block it is handling, and each block appears once, so collecting first gives the same set in the same order. With an empty array the warning appears and the shake goes on as it does today.

The summary at the end of a build gives the other messages something to be read against: characters, resources and how many of them are hidden, buildings, and how many items are set as objectives. I count the saved items and not the children of the stage's parents. Clearing the stage comes before rebuilding it, and Unity removes destroyed objects only at the end of the frame, so a count of children could include the previous run. A build stopped by a missing prefab never reaches the summary, so its absence says something as well.

A test should load a layout with an unknown building name and expect both the error with that name and the same exception as before. It should also tag a block without an Objective child, poison a building without the sprite, blink a need nobody matches and shake a stage with nothing hidden, expecting one warning each. The matching healthy cases should log no warning, and a sound layout should give exactly one summary whose numbers equal the saved items.

@@ -150,7 +150,7 @@
 				if (item.name.Contains("Fairy") || item.name.Contains("Troll") || item.name.Contains("Seller"))
 				{
 					// Like SpawnResource, the costs sit on the first child button named for the kind.
-					CharacterBehavior character = (CharacterBehavior)Instantiate(Resources.Load("LevelEditor/Resources/" + item.name, typeof(CharacterBehavior)));
+					CharacterBehavior character = (CharacterBehavior)Instantiate(LoadSavedPrefab("Resources", item, typeof(CharacterBehavior)));
 					PlaceItem(character.transform, resourcesParent, item);
 					UIButton btn = character.GetComponentsInChildren<UIButton>().First(each => each.name.Contains("FairyButton") || each.name.Contains("TrollButton") || each.name.Contains("SellerButton"));
 					btn.SetValueChangedDelegate(SetDragitem);
@@ -158,7 +158,7 @@
 				}
 				else
 				{
-					UIButton resource = (UIButton)Instantiate(Resources.Load("LevelEditor/Resources/" + item.name, typeof(UIButton)));
+					UIButton resource = (UIButton)Instantiate(LoadSavedPrefab("Resources", item, typeof(UIButton)));
 					resource.SetValueChangedDelegate(SetDragitem);
 					PlaceItem(resource.transform, resourcesParent, item);
 					// Teleports keep only their place (SaveEditor).
@@ -172,7 +172,7 @@
 				break;
 			default:
 				// SaveEditor leaves buildings at the default part.
-				UIButton building = (UIButton)Instantiate(Resources.Load("LevelEditor/Building/" + item.name, typeof(UIButton)));
+				UIButton building = (UIButton)Instantiate(LoadSavedPrefab("Building", item, typeof(UIButton)));
 				building.SetValueChangedDelegate(SetDragitem);
 				PlaceItem(building.transform, buildingParent, item);
 				SetSavedValues(building.GetComponent<BlockBehaviour>(), item);
@@ -183,6 +183,66 @@
 				break;
 			}
 		}
+		
+		LogBuiltStage();
+	}
+	
+	/// <summary>
+	/// The prefab of a saved item, from its kind's folder under LevelEditor. Instantiate stops the
+	/// build on a missing one without naming it, so the item goes to the console first: the name and
+	/// place it was saved with, and whether the prefab is missing or only the component on it.
+	/// </summary>
+	Object LoadSavedPrefab(string folder, Item item, System.Type type)
+	{
+		string path = "LevelEditor/" + folder + "/" + item.name;
+		Object prefab = Resources.Load(path, type);
+		if (prefab == null)
+		{
+			string cause = Resources.Load(path) == null ? "there is no prefab at " + path : "the prefab at " + path + " has no " + type.Name;
+			Debug.LogError("Level " + GlobalDefines.Instance.NowLevel + ": the saved item " + item.name + " at " + new Vector3(item.x, item.y, item.z) + " cannot be built, " + cause + ". The items saved after it are not built either.");
+		}
+		return prefab;
+	}
+	
+	/// <summary>
+	/// One console line per finished build. It counts the saved items, not the children of the
+	/// parents: those may still hold what ClearStage destroyed, until the frame ends.
+	/// </summary>
+	void LogBuiltStage()
+	{
+		int characters = 0, resources = 0, buildings = 0, buried = 0, objectives = 0;
+		foreach (Item item in EditorStructure.editor)
+		{
+			switch (item.part)
+			{
+			case Part.Worker:
+			case Part.Wizard:
+			case Part.Goblin:
+			case Part.Witch:
+				characters++;
+				break;
+			case Part.Resource:
+				resources++;
+				if (item.hidden)
+					buried++;
+				break;
+			default:
+				buildings++;
+				break;
+			}
+			if (item.setObjective > 0)
+				objectives++;
+		}
+		Debug.Log("Level " + GlobalDefines.Instance.NowLevel + ": built " + characters + " characters, " + resources + " resources (" + buried + " hidden) and " + buildings + " buildings, " + objectives + " of them set as objectives.");
+	}
+	
+	/// <summary>
+	/// For things the level asks for and the stage cannot show. Play goes on, so without a word in
+	/// the console nobody would notice.
+	/// </summary>
+	void WarnAboutLevel(string problem)
+	{
+		Debug.LogWarning("Level " + GlobalDefines.Instance.NowLevel + ": " + problem);
 	}
 	
 	/// <summary>
@@ -228,11 +288,17 @@
 		block.setObjective = objective;
 		if (objective <= 0)
 			return;
+		bool isTagged = false;
 		foreach (Transform child in block.GetComponentsInChildren<Transform>())
 		{
 			if (child.name.Contains("Objective"))
+			{
 				child.tag = "Objective" + objective;
-		}
+				isTagged = true;
+			}
+		}
+		if (!isTagged)
+			WarnAboutLevel(block.name + " at " + block.transform.position + " is set as objective " + objective + ", but nothing in its present form is named Objective, so it is not tagged.");
 	}
 	
 	/// <summary>
@@ -372,10 +438,20 @@
 	{
 		foreach (string need in resourceNeeded)
 		{
+			bool isFound = false;
 			foreach (ResourceDummy resource in resourcesParent.GetComponentsInChildren<ResourceDummy>().Where(each => each.name.Contains(need)))
+			{
 				resource.BlinkThisObjectNow();
+				isFound = true;
+			}
 			foreach (BuildingDummy building in buildingParent.GetComponentsInChildren<BuildingDummy>().Where(each => each.name.Contains(need)))
+			{
 				building.BlinkThisObjectNow();
+				isFound = true;
+			}
+			// To the player, a hint with nothing to blink looks like a lost tap.
+			if (!isFound)
+				WarnAboutLevel("a tap needs " + need + ", but no resource or building on the stage now is named for it, so nothing blinks.");
 		}
 	}
 	
@@ -412,8 +488,9 @@
 		{
 			sprite.Hide(false);
 			FadeSpriteAlpha.Do(sprite, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), EZAnimation.linear, 1f, 0f, null, null);
-			break;
-		}
+			return;
+		}
+		WarnAboutLevel(building.name + " at " + building.transform.position + " is poisoned, but has no sprite named Poison, so the poison does not show.");
 	}
 	
 	/// <summary>
@@ -437,7 +514,10 @@
 	/// </summary>
 	public void TriggerEarthQuake()
 	{
-		foreach (BlockBehaviour block in resourcesParent.GetComponentsInChildren<BlockBehaviour>().Where(each => each.hidden))
+		BlockBehaviour[] buried = resourcesParent.GetComponentsInChildren<BlockBehaviour>().Where(each => each.hidden).ToArray();
+		if (buried.Length == 0)
+			WarnAboutLevel("the earthquake uncovers nothing, no resource on the stage is hidden.");
+		foreach (BlockBehaviour block in buried)
 		{
 			block.hidden = false;
 			foreach (UIButton btn in block.GetComponentsInChildren<UIButton>())
